Most of the source metadata comes as a value plus a separate validity flag: time, bandpass, field of view, GPS, and per preset the integration time, frame rate and calibrated temperature range. Today every getter returns the raw native value, even when the matching flag says it is invalid. Each caller has to remember which flag guards which value, and forgetting it silently yields meaningless numbers. Listing the presets a source really uses also means combining NumPresets, the fixed-size PresetInfo array and each slot's Available flag by hand. Callers need validity-aware accessors and a direct way to get the presets in use.

Today SourceInfo is a thin layer over the native exports. Each property makes exactly one P/Invoke call with the handle, and the per-preset view adds its byte index. The comments state the consequence openly. The Time getter does not consult TimeValid. IHFov and IVFov do not check FovValid. The coordinate getters do not check GpsValid. For presets, MinTemp and MaxTemp do not check Calibrated or Available, and IntTime and FrameRate are read independently of their flags. The wrapper hands back a number whether or not it means anything, and the knowledge of which flag belongs to which value sits only in comments.

The second gap is preset enumeration. PresetInfo always has Preset.Count entries, while NumPresets is a separate native value that can be smaller. A caller who wants the presets the source really has must clamp to NumPresets, stay within the array, and then ask each slot whether it is Available. That loop is easy to get subtly wrong, for example by trusting PresetInfo.Length alone.

I do not want to change the existing getters. Callers rely on them returning the raw native value. A test reads GpsLatitude and expects 48.5 directly, and the example host writes fields through the handle and reads DataType back. Making Time or GpsLatitude throw or return something else would break those callers. So the raw properties stay exactly as they are, and I put validity-aware accessors beside them.

For the return shape, nullable values fit best. A sentinel such as NaN works for the doubles, but it has no counterpart for DateTime. Throwing on an invalid flag would turn a routine "not present" case into an exception. Nullable results let a caller write one check. Where a flag guards two values, such as bandpass start and end, horizontal and vertical field of view, latitude and longitude, or the minimum and maximum temperature, I return the pair as one value. That way the caller cannot check the flag and then read only half of the data.

For the pairs I add small nested structs: ValueRange with Start and End, FovAngles with Horizontal and Vertical, and GeoPoint with Latitude and Longitude. They have readonly fields and a constructor. A value tuple would also work, but named members read better at call sites and are stable as part of the public surface. I nest the structs inside SourceInfo so they cannot clash with other types in the namespace, which probably already has simple names like Rect. ValueRange serves both the bandpass and a preset's temperature range, because both are plain start/end doubles passed through unchanged. The struct does not check that Start is below End, since nothing in the native contract here promises that.

On SourceInfo the new properties are ValidTime (DateTime?), Bandpass (ValueRange?), Fov (FovAngles?) and GpsPosition (GeoPoint?). Each reads its flag first. Only when the flag is set does it read the values, through the existing properties, so the same exports are used. An invalid source therefore costs one native call instead of two or three. The names avoid the nested type names, since a member cannot share a name with a nested type in the same class.

On PSInfo I add ValidIntTime (double?), ValidFrameRate (float?) and TemperatureRange (ValueRange?). FrameRate stays a float in its nullable form to match the export. For presets I also check Available before the specific flag, because the values of a slot the source does not have are not meaningful. TemperatureRange is gated on Available and then Calibrated, which is the pair the MinTemp comment mentions. I also expose the slot's index as a read-only Index property. Once a caller gets a filtered list of presets, it needs to know which slot each entry is. mPS is private, and the position in a filtered array no longer matches the slot.

The enumeration becomes a method, AvailablePresets, rather than a property, because it builds a new array on every call. It takes the smaller of NumPresets and PresetInfo.Length and walks indices below that in order. It keeps each entry whose Available flag is set. Because PresetInfo is public and writable, an entry may have been set to null, and such entries are skipped. If an entry was replaced with a PSInfo carrying a different index, the method asks that object for its own availability, since it forwards its own index. I do not guard against the whole array being null; that would be a general null guard that the wrapper does not do anywhere else. The method needs a List, so System.Collections.Generic has to be imported.

Take a concrete case. If GpsValid reports false, GpsLatitude today still calls the export and returns whatever the native side has stored, which the caller may mistake for a real coordinate. GpsPosition returns null and makes no coordinate calls at all. For a source whose GPS flag is set and whose latitude is 48.5, GpsPosition.Value.Latitude is 48.5 and GpsLatitude is still 48.5, so the two paths agree whenever the data is valid.

For presets, suppose NumPresets reports 2 and Preset.Count is larger. Today PresetInfo still offers every slot up to Preset.Count minus one, and reading slot 7 answers with whatever the native side says. AvailablePresets looks only at indices 0 and 1 and returns those whose Available is true, each with an Index of 0 or 1. A slot that reports Available as false, like index 7 in one of the existing tests, never appears. Its ValidIntTime, ValidFrameRate and TemperatureRange would all be null.

One limitation stays. The flag and the values are still separate native calls, and nothing makes them atomic. The host can probably modify the native object through its own setter export on the same handle, and the example program writes fields that way. A concurrent write between the flag read and the value read could produce a mix. I take no lock for this, because the existing getters take none either and the wrapper has no way to pin the native state. In single-threaded use, which is how the metadata is read now, the result is consistent.

The comments have to stay true. The header says every public property forwards to an export and that each read is a fresh native call. I extend it to say that the paired data is also offered through nullable properties, which read the flag first and still make one call per underlying export, and that the index does not forward. The PresetInfo field comment gains a note that AvailablePresets reads the array as it stands when called. The remaining comments about Time, FOV and GPS getters not checking their flags still describe the raw getters accurately, so I leave them.

Tests should pin down the following. GpsPosition, Fov, Bandpass and ValidTime are null when their flags are false, and otherwise equal the raw getters. TemperatureRange is null for an uncalibrated or unavailable slot. ValidIntTime and ValidFrameRate follow their flags. AvailablePresets never yields an index at or above NumPresets, skips unavailable slots such as index 7 in the existing fixture, and returns entries whose Index matches their slot. The existing raw assertions, such as GpsLatitude being 48.5 and Lens being empty, must keep passing unchanged.

@@ -2,12 +2,15 @@
  * Exposes read-only metadata about an image source held by the native fnvreduce library, through a
  * managed object that wraps a native pointer. The SourceInfo constructor takes a pointer that is
  * already allocated, stores it in a HandleRef and builds one PSInfo for each Preset enumeration
- * slot. Every public property forwards to a Cdecl P/Invoke export, passing that handle; per-preset
- * properties also pass the preset index as a byte. No value is cached, so each property read is a
- * fresh native call. Dispose, or the finalizer if Dispose was never called, frees the native
- * object once and clears the handle.
+ * slot. Every public property except a preset's Index forwards to a Cdecl P/Invoke export, passing
+ * that handle; per-preset properties also pass the preset index as a byte. No value is cached, so
+ * each property read is a fresh native call. Paired value and validity exports are also offered
+ * through nullable properties that read the flag first and return null instead of an unchecked
+ * value; these still make one native call per underlying export. Dispose, or the finalizer if
+ * Dispose was never called, frees the native object once and clears the handle.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 
@@ -46,6 +49,14 @@
                 mInfo = info;
                 mPS   = ps;
             }
+            /// <summary>
+            /// The preset index this view passes to the native preset calls. It identifies the slot
+            /// when the view is taken out of PresetInfo, for example from AvailablePresets.
+            /// </summary>
+            public byte Index
+            {
+                get { return mPS; }
+            }
             public bool Available
             {
                 // Whether the native side reports this preset slot as available; none of the other
@@ -62,6 +73,19 @@
             {
                 get { return SourceInfo.fnvreduceSourceInfo_presetIntTimeValid(mInfo.mPtr, mPS); }
             }
+            public double? ValidIntTime
+            {
+                // Null when the slot is unavailable or its integration time is reported invalid;
+                // IntTime itself is only read once both checks pass.
+                get
+                {
+                    if (!Available || !IntTimeValid)
+                    {
+                        return null;
+                    }
+                    return IntTime;
+                }
+            }
             public float FrameRate
             {
                 // FrameRate is a float, unlike the double-valued IntTime and temperatures, to
@@ -71,6 +95,19 @@
             public bool FrameRateValid
             {
                 get { return SourceInfo.fnvreduceSourceInfo_presetFrameRateValid(mInfo.mPtr, mPS); }
+            }
+            public float? ValidFrameRate
+            {
+                // Null when the slot is unavailable or its frame rate is reported invalid; FrameRate
+                // itself is only read once both checks pass.
+                get
+                {
+                    if (!Available || !FrameRateValid)
+                    {
+                        return null;
+                    }
+                    return FrameRate;
+                }
             }
             public uint NumFrames
             {
@@ -93,6 +130,63 @@
             {
                 get { return SourceInfo.fnvreduceSourceInfo_presetMaxTemp(mInfo.mPtr, mPS); }
             }
+            public SourceInfo.ValueRange? TemperatureRange
+            {
+                // Null unless the slot is available and calibrated; MinTemp and MaxTemp are only
+                // read once both checks pass and come back as Start and End.
+                get
+                {
+                    if (!Available || !Calibrated)
+                    {
+                        return null;
+                    }
+                    return new SourceInfo.ValueRange(MinTemp, MaxTemp);
+                }
+            }
+        }
+        /// <summary>
+        /// A start and end pair read from the native side, used for the bandpass and for a
+        /// preset's calibrated temperature range. The values are passed through unchanged; Start
+        /// is not checked to be below End.
+        /// </summary>
+        public struct ValueRange
+        {
+            public readonly double Start;
+            public readonly double End;
+
+            public ValueRange(double start, double end)
+            {
+                Start = start;
+                End   = end;
+            }
+        }
+        /// <summary>
+        /// Horizontal and vertical field of view as reported by IHFov and IVFov.
+        /// </summary>
+        public struct FovAngles
+        {
+            public readonly double Horizontal;
+            public readonly double Vertical;
+
+            public FovAngles(double horizontal, double vertical)
+            {
+                Horizontal = horizontal;
+                Vertical   = vertical;
+            }
+        }
+        /// <summary>
+        /// Latitude and longitude as reported by GpsLatitude and GpsLongitude.
+        /// </summary>
+        public struct GeoPoint
+        {
+            public readonly double Latitude;
+            public readonly double Longitude;
+
+            public GeoPoint(double latitude, double longitude)
+            {
+                Latitude  = latitude;
+                Longitude = longitude;
+            }
         }
         /// <summary>
         /// HandleRef pairs this wrapper with the native pointer, so the garbage collector keeps the
@@ -105,7 +199,7 @@
         /// One entry per Preset enumeration value, indexed by preset number and filled in the
         /// constructor. The length comes from Preset.Count, not from the NumPresets value the
         /// native side reports. The field is public and writable, so callers can replace entries or
-        /// the whole array.
+        /// the whole array. AvailablePresets reads this array as it stands at the time of the call.
         /// </summary>
         public SourceInfo.PSInfo [] PresetInfo;
         /// <summary>
@@ -349,6 +443,25 @@
         /// Preset.Count.
         /// </summary>
         public byte     NumPresets     { get { return fnvreduceSourceInfo_numPresets(mPtr);     } }
+        /// <summary>
+        /// Returns the preset slots the source actually uses: indices below both NumPresets and
+        /// PresetInfo.Length whose Available flag is set, in index order. Null entries in
+        /// PresetInfo are skipped. The result is a new array on every call.
+        /// </summary>
+        public SourceInfo.PSInfo[] AvailablePresets()
+        {
+            List<SourceInfo.PSInfo> result = new List<SourceInfo.PSInfo>();
+            int count = Math.Min((int)NumPresets, PresetInfo.Length);
+            for (int t = 0; t < count; t++)
+            {
+                SourceInfo.PSInfo preset = PresetInfo[t];
+                if (preset != null && preset.Available)
+                {
+                    result.Add(preset);
+                }
+            }
+            return result.ToArray();
+        }
         public DataType DataType       { get { return fnvreduceSourceInfo_dataType(mPtr);       } }
         public ushort   ImageWidth     { get { return fnvreduceSourceInfo_imageWidth(mPtr);     } }
         public ushort   ImageHeight    { get { return fnvreduceSourceInfo_imageHeight(mPtr);    } }
@@ -379,6 +492,21 @@
         /// TimeValid is a separate call, and the Time getter does not consult it.
         /// </summary>
         public bool     TimeValid	   { get { return fnvreduceSourceInfo_timeValid(mPtr);		} }
+        /// <summary>
+        /// Time, or null when TimeValid reports false. The flag is read first and Time is only
+        /// requested when it is set.
+        /// </summary>
+        public DateTime? ValidTime
+        {
+            get
+            {
+                if (!TimeValid)
+                {
+                    return null;
+                }
+                return Time;
+            }
+        }
         public string	CameraModel	   { get { return fnvreduceSourceInfo_cameraModel(mPtr);	} }
         public string	CameraPartNumber { get { return fnvreduceSourceInfo_cameraPartNumber(mPtr); } }
         public string	CameraSerial   { get { return fnvreduceSourceInfo_cameraSerial(mPtr);   } }
@@ -399,6 +527,20 @@
         public double   BandpassEnd    { get { return fnvreduceSourceInfo_bandpassEnd(mPtr);		} }
         public bool     BandpassValid  { get { return fnvreduceSourceInfo_bandpassValid(mPtr);	} }
         /// <summary>
+        /// BandpassStart and BandpassEnd as one range, or null when BandpassValid reports false.
+        /// </summary>
+        public ValueRange? Bandpass
+        {
+            get
+            {
+                if (!BandpassValid)
+                {
+                    return null;
+                }
+                return new ValueRange(BandpassStart, BandpassEnd);
+            }
+        }
+        /// <summary>
         /// IHFov and IVFov are paired with FovValid, but each is a separate call and neither checks
         /// the flag.
         /// </summary>
@@ -406,11 +548,40 @@
         public double   IVFov		   { get { return fnvreduceSourceInfo_iVFov(mPtr);			} }
         public bool     FovValid       { get { return fnvreduceSourceInfo_fovValid(mPtr);		} }
         /// <summary>
+        /// IHFov and IVFov together, or null when FovValid reports false.
+        /// </summary>
+        public FovAngles? Fov
+        {
+            get
+            {
+                if (!FovValid)
+                {
+                    return null;
+                }
+                return new FovAngles(IHFov, IVFov);
+            }
+        }
+        /// <summary>
         /// GpsValid, GpsLatitude and GpsLongitude are three independent native calls; the
         /// coordinate getters do not check GpsValid themselves.
         /// </summary>
         public bool     GpsValid       { get { return fnvreduceSourceInfo_gpsValid(mPtr);		} }
         public double   GpsLatitude    { get { return fnvreduceSourceInfo_gpsLatitude(mPtr);	} }
         public double   GpsLongitude   { get { return fnvreduceSourceInfo_gpsLongitude(mPtr);	} }
+        /// <summary>
+        /// GpsLatitude and GpsLongitude together, or null when GpsValid reports false; the
+        /// coordinates are only read once the flag is set.
+        /// </summary>
+        public GeoPoint? GpsPosition
+        {
+            get
+            {
+                if (!GpsValid)
+                {
+                    return null;
+                }
+                return new GeoPoint(GpsLatitude, GpsLongitude);
+            }
+        }
     }
 }
